Opening the scheme page with a Type value is meant to land the user on that transaction's tab, but today this is fragile. The code must match exactly, so "sip" or "switch" opens nothing. "ISIP" and "XSIP", which the page itself lists for exchange 3, are not recognised either. Worse, a Type whose transaction the scheme does not allow still opens its tab, even though binding has just disabled it. The user then sees an empty section under a greyed-out menu item. The deep link should ignore case and stray spaces, treat ISIP and XSIP as SIP, and never open a disabled tab.

Today SetDefaultTab switches on the raw Type string. The case labels are "P", "R", "SIP", "SWP", "STP" and "Switch". Each case sets mvViewScheme.ActiveViewIndex to a fixed index from 2 to 7 and marks mnViewScheme.Items at that same index as selected. Anything that does not match exactly falls into the empty default, and the comment on the method says so: matching is case-sensitive and unknown codes change nothing.

Page_Load calls SetDefaultTab after BindSchemeDetails. The comment next to that call stresses that binding has already disabled the tabs for transaction types the scheme does not allow. In BindSchemeDetails, items 2 to 7 start out disabled, and only rows of table 1 with flag "1" enable them again. Yet SetDefaultTab never looks at Enabled. So Type=R on a scheme whose redeem flag is not "1" still sets ActiveViewIndex to 3 and selects item 3. The page then opens on the redeem view. Its labels were never filled, because isRedeem stayed false and table 6 was skipped, and it sits under a menu item the user cannot click. The ordering exists so that the disabling can matter, but the step that runs after it ignores the result.

The matching is also stricter than the page's own vocabulary. For exchange code "3", the allowed-types label can read "SIP,ISIP,XSIP" when the config options are on. A link built from that text with Type=XSIP finds no case, so it changes nothing. Casing is just as brittle: "sip", "Sip" and "SWITCH" all fail, and so does "P " with a trailing space, even though the request value plainly names a known tab.

I want one small, central rule. Before the switch, trim the value and convert it to upper case with ToUpperInvariant. Every existing label except "Switch" is already upper case, so only that one label becomes "SWITCH". "ISIP" and "XSIP" become extra labels that fall through to the SIP case. Every case body then stops touching the view and the menu directly. Instead it passes its index to one new private helper. The helper selects the view and the menu item only when mnViewScheme.Items at that index is enabled, and otherwise it returns without changing anything.

I could map the code to an index in a lookup and drop the switch. But the switch is how this file expresses the mapping, and keeping it leaves the index for each type easy to compare with the Items[n].Enabled lines in BindSchemeDetails. I could also repeat the Enabled test inside each case. That would mean six copies of the same two-line guard, and the helper keeps the rule "only open allowed tabs" in one place. Another idea is to fall back to tab 0 when the requested tab is disabled. That would override whatever the markup makes the default view, so leaving the view alone is the more conservative choice. It also matches how unknown codes already behave.

As for edge cases, Page_Load only calls SetDefaultTab after checking that nvcCollection["Type"] is not null, so calling Trim on it is safe. If SC or EC is missing, binding never runs and no tab is disabled in code. The Enabled test then sees whatever the markup sets, which is probably enabled, and the deep link works as it does now. The same happens when the GetSchemeDetails response fails or table 0 is empty, since the disabling sits inside those checks. ISIP and XSIP map to the SIP tab on any exchange, not only on exchange "3". This is harmless, because the tab still opens only when SIP itself is allowed. Indexes 0 and 1 are still never chosen, and that sentence in the method summary stays true.

Here are two examples. With Type=sip on a scheme that allows SIP, the present code matches nothing and the page keeps its default view. The new code normalises the value to "SIP", finds item 4 enabled, and shows view 4 with item 4 selected. With Type=R on a scheme whose table 1 row for "R" has flag "0", the present code shows view 3 and selects disabled item 3. The new code finds item 3 disabled and leaves the active view and the selection as they were.

There are other effects to check. Only the view shown on first load changes. Later menu clicks still go through mnViewScheme_MenuItemClick and switch by the item's Value, so nothing there needs to change. A disabled menu item probably does not raise a click anyway. No exception behaviour changes for valid input, since the helper indexes the same items the old cases did. Two comments become false and need mending: the summary on SetDefaultTab, which says matching is case-sensitive, and the note beside the call in Page_Load, which should now say that a disabled tab is not opened.

A test should cover each of these cases. "p", " STP " and "switch" should open views 2, 6 and 7 when those types are allowed. "ISIP" and "XSIP" should open view 4. Any of these codes should leave ActiveViewIndex and the menu selection untouched when table 1 marks that type with a flag other than "1". An unknown code such as "X" should still change nothing. Finally, when SC and EC are absent, a known Type should still open its tab as it does today.

@@ -66,7 +66,8 @@
                     BindSchemeDetails(nvcCollection["SC"], nvcCollection["EC"]);
                 }
                 // Runs after binding, which has already disabled the tabs for transaction types
-                // the scheme does not allow.
+                // the scheme does not allow. A requested tab that is disabled is not opened, so
+                // the page keeps the view it would show without a Type.
                 if (nvcCollection["Type"] != null)
                 {
                     SetDefaultTab(nvcCollection["Type"]);
@@ -103,55 +104,71 @@
 
     /// <summary>
     /// Maps a transaction type code to a view index and selects the menu item at that same index.
-    /// For example, "SIP" shows view 4 and selects item 4. Matching is case-sensitive. Unknown
-    /// codes change nothing, and indexes 0 and 1 are never chosen here.
+    /// For example, "SIP" shows view 4 and selects item 4. Matching ignores case and surrounding
+    /// spaces, and "ISIP" and "XSIP" open the SIP tab. Unknown codes change nothing, a tab that
+    /// binding disabled is not opened, and indexes 0 and 1 are never chosen here.
     /// </summary>
     private void SetDefaultTab(string strTransactionType)
     {
-        switch (strTransactionType)
+        switch (strTransactionType.Trim().ToUpperInvariant())
         {
             case "P":
                 {
-                    mvViewScheme.ActiveViewIndex = 2;
-                    mnViewScheme.Items[2].Selected = true;
+                    SelectDefaultTab(2);
                     break;
                 }
             case "R":
                 {
-                    mvViewScheme.ActiveViewIndex = 3;
-                    mnViewScheme.Items[3].Selected = true;
+                    SelectDefaultTab(3);
                     break;
                 }
             case "SIP":
-                {
-                    mvViewScheme.ActiveViewIndex = 4;
-                    mnViewScheme.Items[4].Selected = true;
+            case "ISIP":
+            case "XSIP":
+                {
+                    SelectDefaultTab(4);
                     break;
                 }
 
             case "SWP":
                 {
-                    mvViewScheme.ActiveViewIndex = 5;
-                    mnViewScheme.Items[5].Selected = true;
+                    SelectDefaultTab(5);
                     break;
                 }
 
             case "STP":
                 {
-                    mvViewScheme.ActiveViewIndex = 6;
-                    mnViewScheme.Items[6].Selected = true;
+                    SelectDefaultTab(6);
                     break;
                 }
 
-            case "Switch":
-                {
-                    mvViewScheme.ActiveViewIndex = 7;
-                    mnViewScheme.Items[7].Selected = true;
+            case "SWITCH":
+                {
+                    SelectDefaultTab(7);
                     break;
                 }
             default:
                 { break; }
         }
+    }
+
+    #endregion
+
+    #region SelectDefaultTab
+
+    /// <summary>
+    /// Shows the view at the given index and selects the menu item at the same index, but only
+    /// when that menu item is enabled. A tab that BindSchemeDetails disabled for a transaction
+    /// type the scheme does not allow is left alone, and the current view stays as it is.
+    /// </summary>
+    private void SelectDefaultTab(int iTabIndex)
+    {
+        if (!mnViewScheme.Items[iTabIndex].Enabled)
+        {
+            return;
+        }
+        mvViewScheme.ActiveViewIndex = iTabIndex;
+        mnViewScheme.Items[iTabIndex].Selected = true;
     }
 
     #endregion
